Row editing can only ask whether the last defined row of a form has input. There is no way to ask the same of any other row, or to find which row is the last one actually filled in. Code that deletes, moves or counts the dependant or employee rows has to rebuild that check itself. I want the same input test, counting only 入力 and 上書入力 fields whose value is neither empty nor "0", to work for any row of a form in the row table. It should also report the last filled row. Rows outside the form's defined range, and forms with no definition, should never count as filled. IsInputtedLastRow must keep its current answers.

Today the row-editing helpers are built around the rowBlocks table. GetFirstElm3 and GetLastElm3 give the bounds, GetRowFieldNo lists the field numbers of one row, and IsInputtedLastRow decides whether the last row holds real input. That test looks at a field only when its attribute is 入力 or 上書入力. The value must also be neither "" nor "0", so calculated fields that carry values in an empty row are ignored. The problem is that this test is welded to the last row. The foreach asks GetRowFieldNo for GetLastElm3(tableName_) and for nothing else.

The rest of the program probably needs the same answer for other rows. The KOB073 table already combines IsInputtedLastRow with a comparison against GetLastElm3 when inserting. Moving rows up and down and copying rows are handled elsewhere against the same row definitions. Anything that wants "is row 5 empty?" or "how many dependants are filled in?" has to copy the attribute-and-value rule. Copies of that rule drift. So I want the rule in one place, parameterised by row.

My plan is to lift the loop out of IsInputtedLastRow into a public IsInputtedRow(tableName_, elm3_, D). IsInputtedLastRow then becomes a one-line call with GetLastElm3(tableName_). Its summary, its comment about rows 12 and 10, and every answer it gives stay as they are. On top of that I add GetLastInputtedElm3(tableName_, D). It walks from the last row back to the first and returns the first row that IsInputtedRow accepts, or -1 when none does.

I considered a simpler alternative: let callers build the loop themselves with GetRowFieldNo and a row number. That is exactly what leaves the rule scattered. GetRowFieldNo also never checks the row it is given. For KKIHON it happily formats KKIHON_T_2_1_2 or KKIHON_T_2_1_0, even though the definition covers rows 3 to 12 only. Row 2 of KKIHON is a real row in the data, because GetMynumberIDArray uses KKIHON_T_2_13_2. It is not part of the dependant block that rowBlocks describes, though. An input check that quietly looked at it would answer a different question than the one the row table defines. So the per-row check must refuse rows outside FirstRow..LastRow rather than format field numbers for them.

That range test belongs to the row definition. I give RowBlock a small ContainsRow(elm3_) that compares against FirstRow and LastRow inclusively. Over it I expose a public IsRowElm3(tableName_, elm3_) next to GetFirstElm3 and GetLastElm3. It returns false when TryGetValue finds no block, so forms without a definition never pass. Callers that only want to validate a row number before moving into it can use IsRowElm3 directly. IsInputtedRow starts with it and returns false early. I leave GetRowFieldNo itself unchanged. Today it returns whatever it formats for any row, and other callers, such as the move-up and move-down code, rely on it for page - 1 and page + 1.

Behaviour for the last row does not shift. For a defined form, GetLastElm3 gives block.LastRow, and ContainsRow(LastRow) is true. So IsInputtedRow runs the same foreach over the same field numbers with the same condition, and returns true or false exactly as before. For an undefined form, GetLastElm3 gives -1 and IsRowElm3 is false, so the result is false. Previously GetRowFieldNo returned an empty array there and the loop also fell through to false. Both routes agree.

Here are two examples. Take KKIHON with a name entered in row 5 and rows 6 to 12 empty. Today IsInputtedLastRow("KKIHON", D) checks row 12 and gives false, and nothing else can be asked. With the new lines it still gives false. IsInputtedRow("KKIHON", 5, D) gives true. GetLastInputtedElm3("KKIHON", D) starts at 12, finds rows 12 down to 6 empty, and returns 5. Now take KOA025 with only row 10 filled. IsInputtedLastRow keeps returning true, and GetLastInputtedElm3 returns 10 on its first step.

The edge cases mostly follow from the bounds. IsInputtedRow("KKIHON", 2, D) is false whatever is in the fields, because 2 is below FirstRow 3. Row 13 is false because it is above LastRow 12. IsInputtedRow for a form that has no entry in rowBlocks is false for every row. In GetLastInputtedElm3 the loop runs from GetLastElm3 down to GetFirstElm3. For an undefined form that is -1 down to 0, which runs zero times, so the result is -1. This is the same pairing the comment on GetFirstElm3 already describes for forward loops. When a defined form has no filled row, the result is also -1, not FirstRow - 1. For KKIHON, FirstRow - 1 would be 2, which is a real row, so -1 is the only unambiguous "none".

KOB073 deserves a separate check because its fields live under KOB072. IsInputtedRow still goes through GetRowFieldNo, which substitutes FieldID. So IsInputtedRow("KOB073", 40, D) looks at KOB072_T_2_1_40 through KOB072_T_2_10_40, and the 1..78 range comes from the KOB073 definition. The range check uses the form ID, not the field ID, which is what callers pass in today. GetLastInputtedElm3 on KOB073 may test up to 78 rows of 10 fields. That is a linear scan over the DataManager indexer, which is already how IsInputtedLastRow reads fields, so I accept the cost rather than add any caching.

The header comment lists which members read rowBlocks and which build on it. It would become incomplete, so I extend it. IsRowElm3 joins the readers. IsInputtedRow and GetLastInputtedElm3 join the members that build on it. One other comment becomes false: the one in GetRowFieldNo saying an unknown form's empty array makes IsInputtedLastRow return false, since IsInputtedLastRow no longer reaches GetRowFieldNo for such a form. The comment inside IsInputtedLastRow still says only the last row is checked, and that remains true of that method. The attribute and value comment moves along with the loop into IsInputtedRow, where it now describes that method.

Tests should pin down four things. First, IsInputtedLastRow keeps its current result for KKIHON, KOA025 and an undefined form. Second, IsInputtedRow ignores a non-zero calculated field, ignores "0" in an input field, and accepts a non-empty 入力 or 上書入力 field. Third, rows just outside the range give false: row 2 and row 13 for KKIHON, row 0 and row 79 for KOB073. Fourth, GetLastInputtedElm3 returns the highest filled row, -1 when every row is empty, and -1 for a form missing from rowBlocks. A check that KOB073 reads KOB072 fields through IsInputtedRow would guard the FieldID path.

@@ -2,8 +2,9 @@
  * Shared helpers for the income-tax program: Shift_JIS byte-length trimming, row editing of forms
  * whose field numbers follow FORM_T_elm1_elm2_elm3, personal-number field lookup and print
  * masking, and registration-number validation. Row editing is driven by the static rowBlocks
- * table, which GetFirstElm3, GetLastElm3 and GetRowFieldNo read and IsInputtedLastRow and
- * GetMoveFieldNo build on. mynumberIDList and cautionIDList are replaced through their setters.
+ * table, which GetFirstElm3, GetLastElm3, IsRowElm3 and GetRowFieldNo read and IsInputtedRow,
+ * IsInputtedLastRow, GetLastInputtedElm3 and GetMoveFieldNo build on. mynumberIDList and
+ * cautionIDList are replaced through their setters.
  * CopyRows and DefaultValueTypes are public static dictionaries whose lists match entries by parts
  * 0, 2 and 3 of a field number, ignoring the row.
  */
@@ -134,6 +135,18 @@
         }
 
         /// <summary>
+        /// 行番号（項目番号の要素３）が帳票の行定義の範囲内かを返します（行定義の無い帳票は false）
+        /// </summary>
+        /// <param name="tableName_">帳票ID</param>
+        /// <param name="elm3_">行番号（項目番号の要素３）</param>
+        public static bool IsRowElm3(string tableName_, int elm3_)
+        {
+            RowBlock block;
+            // Both ends are inclusive, so KKIHON accepts rows 3 through 12 and refuses row 2.
+            return rowBlocks.TryGetValue(tableName_, out block) && block.ContainsRow(elm3_);
+        }
+
+        /// <summary>
         /// 帳票の指定行の項目番号の一覧を返します
         /// </summary>
         /// <param name="tableName_">帳票ID</param>
@@ -167,7 +180,24 @@
         {
             // Only the last defined row is checked: row 12 (3 + 10 − 1) for KKIHON and row 10 for
             // KOA025.
-            foreach (string fieldNo in GetRowFieldNo(tableName_, GetLastElm3(tableName_)))
+            return IsInputtedRow(tableName_, GetLastElm3(tableName_), D);
+        }
+
+        /// <summary>
+        /// 帳票の指定行に入力があるかを返します（入力する項目だけを見る。行定義の範囲外の行は false）
+        /// </summary>
+        /// <param name="tableName_">帳票ID</param>
+        /// <param name="elm3_">行番号（項目番号の要素３）</param>
+        /// <param name="D">対象データ</param>
+        public static bool IsInputtedRow(string tableName_, int elm3_, DataManager D)
+        {
+            // A row outside FirstRow..LastRow, or any row of a form without a definition, gives
+            // false without reading any field.
+            if (!IsRowElm3(tableName_, elm3_))
+            {
+                return false;
+            }
+            foreach (string fieldNo in GetRowFieldNo(tableName_, elm3_))
             {
                 string value = D[fieldNo].S;
                 FieldAttribute atr = D[fieldNo].A;
@@ -204,6 +234,25 @@
             }
             return string.Format("{0}_{1}_{2}_{3}_{4}", elm[0], elm[1], elm[2], elm[3], row);
         }
+
+        /// <summary>
+        /// 帳票の入力がある最後の行番号（項目番号の要素３）を返します（入力のある行が無い場合・行定義の無い帳票は -1）
+        /// </summary>
+        /// <param name="tableName_">帳票ID</param>
+        /// <param name="D">対象データ</param>
+        public static int GetLastInputtedElm3(string tableName_, DataManager D)
+        {
+            // Rows are read from the last back to the first, so the first row with input is the
+            // answer. For a form without a definition the loop runs from -1 down to 0 zero times.
+            for (int elm3 = GetLastElm3(tableName_); elm3 >= GetFirstElm3(tableName_); elm3--)
+            {
+                if (IsInputtedRow(tableName_, elm3, D))
+                {
+                    return elm3;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region マイナンバー
@@ -426,6 +475,14 @@
                 FirstRow = firstRow_;
                 LastRow = lastRow_;
             }
+
+            /// <summary>
+            /// Whether elm3_ lies between FirstRow and LastRow, both inclusive.
+            /// </summary>
+            public bool ContainsRow(int elm3_)
+            {
+                return elm3_ >= FirstRow && elm3_ <= LastRow;
+            }
         }
     }
 
